A table format knows how many columns and rows its four borders cover, but it cannot say what those counts mean for a particular table. Code that wants to know whether a given column or row belongs to a border, or how small a table may get before no interior is left, has to redo the arithmetic itself. The format should answer both questions. The smallest size should be observable, so bound views follow every border change, which means an extra change notification after each border's own. Asking about a position outside the table should be rejected.

Each border setter today does the same small thing: if the value differs, it stores it and raises a change notification for that one border. That makes the four counts observable, but they stay four unrelated numbers. Nothing in these lines relates a left count to a right count, or either of them to the width of an actual table.

The need shows in the calling side. The table cell selector compares BorderLeft with TableWidth - BorderRight - 1 and does the same for rows, and it works out the first right border column as TableWidth - BorderRight. Those are rules about the format, and any second consumer, such as a preview or an applier, would have to copy them with the same off-by-one care.

Two answers cover this. One is the smallest table that still has an interior: both opposite borders plus one. The other is which part of the format a column or row falls in. I want the first as a pair of properties, MinimumColumnCount and MinimumRowCount, and the second as a pair of methods, because it depends on a table size that the format does not hold.

For the second answer I use one enum with three values, Leading, Interior and Trailing, shared by both axes. A nine-value enum for corners, edges and centre is the obvious alternative, but it forces callers who care about a single axis to unpick a combined value. With one band per axis, a caller who needs the corner asks twice. The names need a sentence saying that leading means left or top and trailing means right or bottom, so that goes in the enum's summary.

The minimum properties are only useful for binding if they announce themselves. So after a setter raises its own name, it raises the derived one as well: the left and right borders raise MinimumColumnCount, the top and bottom ones raise MinimumRowCount. The border's own notification keeps its place as the first of the two, and an unchanged value still raises nothing, since both calls sit inside the existing comparison. A listener that counts every notification does see two where it saw one, and that is the one visible difference for existing code.

I compute the minimums through the BorderLeft, BorderRight, BorderTop and BorderBottom properties and not through their fields. SelectedCellFormat is virtual, and the border properties are probably overridden somewhere to reach a live format, in which case the fields would be stale. An override that raises its own notification without going through this setter would have to raise the minimum too; whether such an override exists still has to be checked.

Take a format whose borders are all 0 and set BorderLeft to 1. Under the present lines m_borderLeft becomes 1 and the only notification is "BorderLeft"; a view showing the smallest width would have to know that this name matters to it. Under the new lines the same assignment raises "BorderLeft" and then "MinimumColumnCount", which moves from 1 to 2. Setting BorderLeft to 1 again raises nothing in either case.

For the bands, take BorderLeft 1 and BorderRight 2 in a table of five columns. Today the format offers only the two numbers. With the new method, column 0 is Leading, columns 1 and 2 are Interior, and columns 3 and 4 are Trailing, because the trailing part starts at 5 - 2. MinimumColumnCount for that format is 4, and a four-column table indeed has exactly one interior column, index 1. This agrees with the selector's own test, where BorderLeft equals TableWidth - BorderRight - 1 at exactly that width.

A table smaller than the minimum needs a defined answer, since a format can be applied to a table it was not designed for. With two columns on each side and only three columns in the table, the borders overlap on column 1. I test the leading border first, so columns 0 and 1 are Leading and column 2 is Trailing. That favours headers and first columns, which seems the more useful loss, and the helper's comment states it. I do not clamp or reject the border counts themselves, because that would change what setters accept today.

A position outside the table has no band. Without a check, a negative index would come out as Leading whenever the border count is 0 or more, and an index past the end as Trailing or worse, which hides a caller's mistake. So the shared helper throws ArgumentOutOfRangeException for an index below 0 or not below the count. An empty table therefore rejects every index. Both public methods call their parameter index, so the name in the exception matches what the caller passed. The exception type needs a using directive for System.

Tests should pin the band at both edges of each border for columns and rows separately, so that a swapped top and bottom is caught. They should also cover the overlap case, the rejected indexes -1 and count, and the minimum of 1 when all borders are 0. For notifications, a test should set each of the four borders and assert the two names in order, then assign the same value again and assert silence.

@@ -1,5 +1,18 @@
+using System;
+
 namespace Velmelia.Interop.Persona.Data
 {
+    /// <summary>
+    /// The part of a table format that a column or row of a table takes its cells from.
+    /// Leading is the left or top border, Trailing is the right or bottom border.
+    /// </summary>
+    public enum TableFormatBand
+    {
+        Leading,
+        Interior,
+        Trailing
+    }
+
     /// <summary>
     /// The data source of a table format.
     /// </summary>
@@ -28,6 +41,7 @@
                 {
                     m_borderLeft = value;
                     OnPropertyChanged("BorderLeft");
+                    OnPropertyChanged("MinimumColumnCount");
                 }
             }
         }
@@ -44,6 +58,7 @@
                 {
                     m_borderRight = value;
                     OnPropertyChanged("BorderRight");
+                    OnPropertyChanged("MinimumColumnCount");
                 }
             }
         }
@@ -60,6 +75,7 @@
                 {
                     m_borderTop = value;
                     OnPropertyChanged("BorderTop");
+                    OnPropertyChanged("MinimumRowCount");
                 }
             }
         }
@@ -76,8 +92,59 @@
                 {
                     m_borderBottom = value;
                     OnPropertyChanged("BorderBottom");
+                    OnPropertyChanged("MinimumRowCount");
                 }
             }
+        }
+
+        /// <summary>
+        /// The smallest number of columns that holds both side borders and one interior column.
+        /// </summary>
+        public int MinimumColumnCount
+        {
+            get { return BorderLeft + BorderRight + 1; }
+        }
+
+        /// <summary>
+        /// The smallest number of rows that holds the top and bottom borders and one interior row.
+        /// </summary>
+        public int MinimumRowCount
+        {
+            get { return BorderTop + BorderBottom + 1; }
+        }
+
+        /// <summary>
+        /// Gets the part of the format that the column at the index takes, in a table with the given number of columns.
+        /// </summary>
+        public TableFormatBand GetColumnBand(int index, int columnCount)
+        {
+            return GetBand(index, columnCount, BorderLeft, BorderRight);
+        }
+
+        /// <summary>
+        /// Gets the part of the format that the row at the index takes, in a table with the given number of rows.
+        /// </summary>
+        public TableFormatBand GetRowBand(int index, int rowCount)
+        {
+            return GetBand(index, rowCount, BorderTop, BorderBottom);
+        }
+
+        /// <summary>
+        /// Finds the band of an index. Where a small table makes the borders overlap, the leading one wins.
+        /// </summary>
+        private static TableFormatBand GetBand(int index, int count, int leading, int trailing)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (index < leading)
+            {
+                return TableFormatBand.Leading;
+            }
+
+            return index >= count - trailing ? TableFormatBand.Trailing : TableFormatBand.Interior;
         }
 
         /// <summary>
